The recognition test only ever sends a PDF with plain letters, digits and spaces, and the PDF it builds could not carry much else. An unpaired parenthesis cuts the text short, a backslash changes the letter after it, and accented letters have no defined meaning in the font. The generated PDF should hold the given words exactly, and text it cannot represent should fail at once with a clear message. The test should also cover titles with parentheses, backslashes and accented letters, since real documents have them, while the present plain title stays covered.

The weak point is how the test's PDF carries its text. `Pdf` pastes the words straight between an opening and a closing parenthesis in the content stream, and the comment above that line admits that they go in unescaped and so must hold no parentheses or backslashes. Nothing enforces that rule. The test obeys it only because its one title is "Ledger of barley " plus eight hexadecimal characters. So the recognition path is exercised with the easiest possible text, and anyone who tries a more realistic title gets a damaged PDF instead of a useful result.

A PDF literal string has its own syntax. Balanced parentheses are legal inside it without escaping, so the comment is slightly stricter than the format. An unpaired one is not, and a backslash always starts an escape. Take the title "a) barley b) rye" with a suffix of 1a2b3c4d. The present line produces (a) barley b) rye 1a2b3c4d) Tj, where the string ends after the single letter a and the rest is stray content that a reader may skip or reject. With escaping it becomes (a\) barley b\) rye 1a2b3c4d) Tj, which is one string holding the whole title.

The backslash is nastier because the PDF stays well formed. For "Ledger of barley\rye" the present line writes the characters as they are, and a PDF reader takes \r as a carriage return, so the page says barley, a line break, and ye. The doubled form \\rye reads back as a backslash followed by rye. A failure of the first sort would look like a recognition fault, although the mistake lies in the input that the test itself made.

Accented letters have a separate cause. The font object names Helvetica and gives no encoding, so the font's built-in one applies, and there the code for é, 233, stands for a different letter, Ø. Escaping alone does not help; the font also has to declare WinAnsiEncoding, in which the codes from 192 to 255 agree with the Unicode values of the same characters. Then é can be written as \351 and means é.

I prefer the octal form to writing the raw byte. The `/Length` value comes from `content.Length`, which counts characters, and the object offsets are probably taken from the builder's length in the same spirit. Both are right as long as every character is a single ASCII byte. With octal escapes the content stays pure ASCII whatever the title is, so those calculations need no attention. Writing the whole string as hexadecimal would be equally correct, but the plain title would become unreadable for anyone inspecting the generated file, and literal strings are what the code already uses.

The escaping belongs in a small helper of its own, `PdfLiteral`, which returns the string with its enclosing parentheses so that the caller cannot get half of the syntax wrong. It escapes parentheses always, balanced or not, since that is legal and avoids counting pairs. An octal escape may have one to three digits, so a short one could swallow a digit that follows it. The range I accept starts at 192, which is 300 in octal, and ends at 255, which is 377, so each escape has exactly three digits and that problem does not arise.

Anything outside printable ASCII and that range gets an `ArgumentException` naming the character. Control characters and Cyrillic text would both need more than this one-font page offers, and embedding a font for them is out of proportion here. Failing while the PDF is being built points to the right place, whereas sending a wrong page would surface only after the polling, as a mismatch in the result. No present title meets this limit.

For coverage, the fact becomes a theory that takes the title. The plain title stays first, and with the separating space added before the suffix it gives exactly the words used today. The others are a balanced pair, unpaired closing parentheses, an unpaired opening one, a backslash before r, and a title ending in é. The backslash case is chosen on purpose, because \r is a recognised escape and so shows a missing doubling clearly. The random suffix stays in every case, so each expected text remains unique to its own upload.

Each case goes through the whole path, with its own registration, upload and recognition, so the test takes longer in proportion to the number of titles. I accept that, because a check of the PDF bytes alone would not say whether the words reach the DOCX, which is what the test promises. The recognition server is ensured at the start of each case; reusing it between cases is probably harmless, as the fixture belongs to the class.

One thing still has to be checked when this runs: how the recognition server used in tests reads the text layer. If it parses PDF strings properly, all titles should come back intact. If it takes shortcuts with escapes or font encodings, the new cases will expose that, and the right answer is then to mend the reader, not to drop the titles. The comments also need to follow: the warning about unescaped text no longer holds, and the opening description should say that the test repeats for several titles.

@@ -1,5 +1,6 @@
 /*
- * Runs one end-to-end test. It uploads a generated one-page PDF, asks the started program to
+ * Runs one end-to-end test, repeated for titles that a PDF has to escape or encode.
+ * It uploads a generated one-page PDF, asks the started program to
  * recognise it into DOCX, and checks the downloaded result's text. RecognitionHostFactory starts
  * the recognition server process when first asked, under a lock, and kills it when the host is
  * disposed. The test signs in as a freshly registered company owner and polls the user task,
@@ -71,8 +72,17 @@
     /// checking command, run here as its schedule would every five minutes, finds the task completed, and the result
     /// is saved as a DOCX document in the PDF's folder that holds the PDF's words.
     /// </summary>
-    [Fact]
-    public async Task PdfIsRecognisedIntoADocxHoldingItsWords()
+    // After the plain title come those with characters special to a PDF string: a balanced pair of
+    // parentheses, unpaired ones, a backslash that would read as a carriage return with the r after
+    // it, and a letter outside ASCII.
+    [Theory]
+    [InlineData("Ledger of barley")]
+    [InlineData("Ledger of barley (malting)")]
+    [InlineData("a) barley b) rye")]
+    [InlineData("Ledger of barley (malting")]
+    [InlineData(@"Ledger of barley\rye")]
+    [InlineData("Ledger of blé")]
+    public async Task PdfIsRecognisedIntoADocxHoldingItsWords(string title)
     {
         _factory.EnsureRecognitionServer();
         using var http = _factory.CreateClient();
@@ -91,7 +101,7 @@
         var folderId = (long)Assert.Single(await Send(HttpMethod.Get, "/api/v1/DocumentDirectory/Get?type=MyDocument"))["id"];
         // An eight-character random suffix makes the words unique, so a matching DOCX can only
         // come from this upload.
-        var words = "Ledger of barley " + Guid.NewGuid().ToString("N")[..8];
+        var words = title + " " + Guid.NewGuid().ToString("N")[..8];
         using var form = new MultipartFormDataContent();
         var file = new ByteArrayContent(Pdf(words));
         file.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
@@ -124,17 +134,49 @@
         Assert.Equal(words, document.MainDocumentPart!.Document.Body!.InnerText);
     }
 
+    /// <summary>
+    /// The words as a PDF literal string in WinAnsiEncoding, with its enclosing parentheses. The result is
+    /// ASCII only, whatever the words hold.
+    /// </summary>
+    private static string PdfLiteral(string words)
+    {
+        var literal = new StringBuilder("(");
+        foreach (var c in words)
+        {
+            if (c is '(' or ')' or '\\')
+            {
+                literal.Append('\\').Append(c);
+            }
+            else if (c is >= ' ' and <= '~')
+            {
+                literal.Append(c);
+            }
+            else if (c is >= '\u00C0' and <= '\u00FF')
+            {
+                // WinAnsiEncoding has the Unicode values here. They are 300 to 377 in octal, always
+                // three digits, so a digit that follows is not taken into the escape.
+                literal.Append('\\').Append(Convert.ToString((int)c, 8));
+            }
+            else
+            {
+                throw new ArgumentException($"The test PDF cannot hold the character U+{(int)c:X4}.", nameof(words));
+            }
+        }
+        return literal.Append(')').ToString();
+    }
+
     /// <summary>A one-page PDF whose text layer holds the given words (Helvetica).</summary>
     private static byte[] Pdf(string words)
     {
-        // Draws the words at 72,720 in 18-point F1. They go in unescaped, so they must hold no
-        // parentheses or backslashes.
-        var content = "BT /F1 18 Tf 72 720 Td (" + words + ") Tj ET";
+        // Draws the words at 72,720 in 18-point F1.
+        var content = "BT /F1 18 Tf 72 720 Td " + PdfLiteral(words) + " Tj ET";
         var objects = new[]
         {
             "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-            "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream", "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+            "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
+            // PdfLiteral writes its character codes for this encoding.
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"
         };
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
